The steps that drop the current selection are written out separately for each situation that triggers them: two in the mouse handling and one when the component is disabled. Any change to how deselection works has to be repeated in all three, and a missed copy would leave them disagreeing. Deselection should be defined once, with every trigger behaving exactly as it does today, including the extra conditions on disable.

Three places do the same job. The right or middle click branch, the else branch just above it (which I take to be the left click that hits nothing) and OnDisable each check that currentTObject is set and is an IInteractable, call NotClickedObject on it, then set the field to null. Only OnDisable differs, because it also wants Game.instance and its engine to be present. The copies agree today, but nothing keeps them that way. If deselection ever needs another step, someone has to find all three, and the longer condition in OnDisable makes it easy to overlook as the same operation.

I move the shared part into one private method, DeselectCurrent, and call it from all three. The null test and the type test go into it, so the two mouse branches become bare calls. The order inside matters: NotClickedObject runs first and the field is cleared afterwards, as now. Clearing first would look harmless, but it would change what happens if NotClickedObject throws or somehow leads back into this component, so I leave the order alone.

The game and engine checks stay in OnDisable. Putting them in the shared method would make mouse deselection depend on the engine, which those branches do not ask for at present. I also keep the currentTObject test at the front of the OnDisable condition, although the method repeats it. It means GetEngine is still not called when nothing is selected, and disabling may well happen during teardown, where I would rather not add a call. Another option is to store the selection as an IInteractable and drop the casts. I decide against it because TObject is probably a Unity component, so comparing it with null also catches destroyed objects, and a comparison through an interface reference would lose that.

Take a right click while currentTObject holds a live interactable object. The present lines send it one NotClickedObject and leave the field null; the new lines do the same through DeselectCurrent. A second right click finds null and does nothing in either form. Now take OnDisable with the same object selected but GetEngine returning null: the present condition fails, no message goes out and the field keeps its value. Under the new lines the outer condition fails in the same way, so DeselectCurrent is never reached.

Nothing outside needs to follow. The mini-game controller disables this component on the main camera, and the house scene adds it by type; neither touches the selection, and the new method is private. A test should pin down that each trigger sends exactly one NotClickedObject and then forgets the object, that repeating a trigger sends nothing more, and that disabling without an engine sends nothing and keeps the selection.

@@ -115,21 +115,12 @@
                 }
                 else
                 {
-                    if (currentTObject != null && currentTObject is IInteractable)
-                    {
-                        (currentTObject as IInteractable).NotClickedObject();
-                        currentTObject = null;
-                    }
+                    DeselectCurrent();
                 }
             }
             else if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
             {
-                if (currentTObject != null && currentTObject is IInteractable)
-                {
-                    (currentTObject as IInteractable).NotClickedObject();
-
-                    currentTObject = null;
-                }
+                DeselectCurrent();
             }
         }
     }
@@ -138,11 +129,21 @@
     {
         // Runs when ShowMiniGame disables this component, so the selection is dropped when a
         // mini-game opens.
-        if (currentTObject != null && Game.instance != null && Game.instance.GetEngine() != null && currentTObject is IInteractable)
+        if (currentTObject != null && Game.instance != null && Game.instance.GetEngine() != null)
+        {
+            DeselectCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Tells the remembered object it was deselected, then forgets it. Does nothing when no
+    /// interactable object is remembered.
+    /// </summary>
+    private void DeselectCurrent()
+    {
+        if (currentTObject != null && currentTObject is IInteractable)
         {
             (currentTObject as IInteractable).NotClickedObject();
-
-
             currentTObject = null;
         }
     }
